On the hike detail page, the distance and elevation tiles are always added to the info grid. When neither the content nor the track gives a value, the distance tile shows only its label and " km", and the elevation tile shows just " m". A duration key that is present but empty also produces a tile with only its label. For routes with sparse data, these blank tiles look broken. Page designers want a per-prefab option that leaves such valueless tiles out. Pages that do not turn it on should look exactly as they do today.

`SetInfos` fills the info grid with up to four tiles, and three of them can end up with nothing to say.

The duration tile is created whenever `CurrentData.ContentNode[EVLAVAN_FicheRandoData.Duration.Value]` is not null. Its text is the localized "DPT_FicheRando_Duree" label joined to the raw value. If the key exists with an empty string, the tile carries only the label.

The distance tile is guarded by nothing. Its comment says so: it is added even when both sources are empty and then shows only the label and " km". The code first turns a zero such as "0" or "0.0" into an empty string. It then falls back to the track's own distance only when the map object is a `Track` with a non-zero `Distance`. So a content value of "0" on a node whose map object is not a track leaves `lInfo` empty. The tile then reads the distance label, a line break, and " km".

The elevation tile is also unconditional, per its comment. When the content value is blank and the map object is not a `Track`, `lInfo` stays blank and the tile shows " m" alone.

I want an opt-in switch rather than a change of behavior. Some pages may rely on the grid always having the distance and elevation slots, for example to keep a stable layout. The existing `Kiosk` sheet tests and the `FicheCircuit` subclass also expect today's page. I therefore add a public serialized bool, `HideEmptyInfos`, defaulting to false, next to the other per-instance settings. Because `FicheCircuit` derives from this class and calls `base.Init`, it inherits the field with no extra work.

The code suggests another route: reading the switch from `currentStyle`, the way sprites and colors are read. That would need a new style key, and the style classes live elsewhere. An inspector field on the prefab is the smallest thing that works and touches only this class.

To keep the three checks identical, I add one small private predicate, `SkipEmptyInfo(string)`. It returns true only when the option is set and the value is null, empty or whitespace. Trimming matches what the elevation branch already does with `lInfo.Trim()`. It also covers a content value of spaces, which should not count as data.

Each tile site then asks this predicate. The duration `if` gains a second condition on the same node's `.Value`. The distance and elevation tile blocks are wrapped in `if (!SkipEmptyInfo(lInfo))`. The distance check must run before the label is prefixed to `lInfo`; otherwise the string is never empty. In the current order, the instantiate call comes before the label is joined, so wrapping the whole block is enough. I update the comments on those blocks, since "always added" is no longer unconditionally true.

Some edge cases stay exactly as they are:
- The trip type tile always has text, because its switch falls through to the loop wording.
- Label tiles depend on styles existing, not on values.
- Elevation computed from a `Track` whose max and min altitude are equal yields "0". That is a real measured value, so it is still shown.
- A distance of "0" in the content is already normalized to empty by the existing `Trim('0', ',')` test. With the option on, it is hidden unless the track supplies a non-zero distance.
- Duration "0" is not normalized today, and I leave it alone. Only blank values count as missing.
- Values read through SimpleJSON for an absent key come back as an empty `Value`, never null. The null check in the predicate is just cheap safety for the string argument.

Two examples with the option on. First, a node with content distance "0", elevation "", a map object that is not a `Track`, and no duration key. Today the grid holds a tile with the distance label over " km" and a tile reading " m". With `HideEmptyInfos` set, both are skipped, and the grid holds only the difficulty bloc, the trip type tile if present, and the labels. Second, a node with distance "12.5" and a `Track` with altitudes 812.4 and 356.8. It shows "12,5 km" and "456 m" under both settings, because neither value is blank.

A test should build the page twice on a node with blank distance and elevation: once with the default and once with the field set. It should then count the `EVLAVAN_ImageAndText` children under Body/InfoGrid, expecting two fewer tiles in the second case. A third case with real values should show the same count under both settings.

@@ -45,6 +45,12 @@
     Color TextColor = new Color(0, 0, 0);
     Color TextBlocColor = Color.white;
 
+    /// <summary>
+    /// When set, the duration, distance and elevation tiles are left out of the info grid if they
+    /// have no value, instead of showing only their label or unit. Off by default.
+    /// </summary>
+    public bool HideEmptyInfos = false;
+
     public bool IsSelected { get; set; }
 
 
@@ -179,9 +185,10 @@
 
     void SetInfos(Transform lInfosBloc) {
         EVLAVAN_ImageAndText l_ImageAndText;
-        // The duration tile appears only when its key exists; the localized label is joined
-        // directly to the raw value.
-        if (CurrentData.ContentNode[EVLAVAN_FicheRandoData.Duration.Value] != null) {
+        // The duration tile appears only when its key exists (and, with HideEmptyInfos, only when
+        // its value is not blank); the localized label is joined directly to the raw value.
+        if (CurrentData.ContentNode[EVLAVAN_FicheRandoData.Duration.Value] != null &&
+            !SkipEmptyInfo(CurrentData.ContentNode[EVLAVAN_FicheRandoData.Duration.Value].Value)) {
             l_ImageAndText = (Instantiate(Resources.Load(cImageAndTextPrefab)) as GameObject).GetComponent<EVLAVAN_ImageAndText>();
             string lText = CurrentData.ContentNode[EVLAVAN_FicheRandoData.Duration.Value].Value;
             Sprite lSprite = currentStyle.GetSprite(EVLAVAN_FicheRandoStyle.DureeIcon);
@@ -210,12 +217,14 @@
             lInfo = (CurrentData.MapObject as Track).Distance.ToString("0.0");
         }
 
-        // The distance tile is added even when both sources are empty; it then shows only the
-        // label and " km".
-        l_ImageAndText = (Instantiate(Resources.Load(cImageAndTextPrefab)) as GameObject).GetComponent<EVLAVAN_ImageAndText>();
-        l_ImageAndText.transform.SetParent(lInfosBloc);
-        lInfo = LanguageManager.GetValue("DPT_FicheRando_Distance")  +  "\n" +  lInfo;
-        l_ImageAndText.SetImageAndText(lInfo + lUnit, lIcon, currentStyle.GetString(EVLAVAN_FicheRandoStyle.GridItemStyle));
+        // By default the distance tile is added even when both sources are empty; it then shows
+        // only the label and " km". With HideEmptyInfos set, that empty tile is left out.
+        if (!SkipEmptyInfo(lInfo)) {
+            l_ImageAndText = (Instantiate(Resources.Load(cImageAndTextPrefab)) as GameObject).GetComponent<EVLAVAN_ImageAndText>();
+            l_ImageAndText.transform.SetParent(lInfosBloc);
+            lInfo = LanguageManager.GetValue("DPT_FicheRando_Distance")  +  "\n" +  lInfo;
+            l_ImageAndText.SetImageAndText(lInfo + lUnit, lIcon, currentStyle.GetString(EVLAVAN_FicheRandoStyle.GridItemStyle));
+        }
 
 
         if (CurrentData.ContentNode[FicheRandoData.TripType.Value] != null){
@@ -258,10 +267,21 @@
             lInfo = Mathf.RoundToInt((CurrentData.MapObject as Track).maxAltitude - (CurrentData.MapObject as Track).minAltitude).ToString();
         }
 
-        // The elevation tile is always added, whether or not a value was found.
-        l_ImageAndText = (Instantiate(Resources.Load(cImageAndTextPrefab)) as GameObject).GetComponent<EVLAVAN_ImageAndText>();
-        l_ImageAndText.SetImageAndText(lInfo + lUnit, lIcon, currentStyle.GetString(EVLAVAN_FicheRandoStyle.GridItemStyle));
-        l_ImageAndText.transform.SetParent(lInfosBloc);
+        // By default the elevation tile is always added, whether or not a value was found; with
+        // HideEmptyInfos set, it is left out when no value was found.
+        if (!SkipEmptyInfo(lInfo)) {
+            l_ImageAndText = (Instantiate(Resources.Load(cImageAndTextPrefab)) as GameObject).GetComponent<EVLAVAN_ImageAndText>();
+            l_ImageAndText.SetImageAndText(lInfo + lUnit, lIcon, currentStyle.GetString(EVLAVAN_FicheRandoStyle.GridItemStyle));
+            l_ImageAndText.transform.SetParent(lInfosBloc);
+        }
+    }
+
+    /// <summary>
+    /// True when the tile for this value should be left out: only when HideEmptyInfos is set and
+    /// the value is missing, empty or whitespace.
+    /// </summary>
+    bool SkipEmptyInfo(string pValue) {
+        return HideEmptyInfos && string.IsNullOrEmpty(pValue == null ? null : pValue.Trim());
     }
 
     void SetLabels(Transform lInfosBloc) {
